The 16-bit level finders can each leave out gray levels at only one end. The bottom finder takes a lower cut but always counts saturated pixels, and the top finder takes an upper cut but always counts black background. A large padded or blown-out area therefore inflates the pixel total and drags the stretch limit away from the real content. Callers should be able to give both GetBottomLevelGray16 and GetTopLevelGray16 a lower and an upper cut, in that order. A lower cut above the upper one should be refused with an ArgumentException. Existing calls must keep their results.

Both finders work on a share of the kept pixels: they build a histogram with GetHistogramGray16, multiply its sum by percent, and walk the counts until that target is met. Which pixels are kept therefore decides the answer. GetBottomLevelGray16 asks for the range from bottomCut to 65535, and GetTopLevelGray16 asks for 0 to topCut. The far end is a literal in each case, so a caller has no means of moving it.

That hurts because the unwanted mass often sits at the far end. Take 1,000 pixels: 900 background pixels at 0, 50 at 2000 and 50 at 3000. Asking for the top level with percent 0.25 gives a target of 250. Walking down from 65535, the count is 50 at 3000 and 100 at 2000, and it only passes 250 at gray 0. The top limit comes back as 0, which is useless for a stretch. With a lower cut of 1, only 100 pixels are kept, the target is 25, and the walk stops at 3000.

The bottom finder has the mirror problem. With 900 saturated pixels at 65535 and the same 50 at 2000 and 50 at 3000, percent 0.25 again targets 250, and the upward walk only gets there at 65535. With an upper cut of 65534 the target falls to 25 and the answer is 2000, the darkest real content. Smaller percentages shift the result less dramatically, but the cause is the same: the target scales with pixels that the caller does not care about.

GetHistogramGray16 already accepts both cuts, so the counting needs nothing new. The finders just have to pass on what the caller gives them. I could instead ask callers to build the histogram themselves and do the walk, but that would copy the part of these methods that is worth sharing. Rewriting the unwanted pixels before measuring is worse, since it changes the image merely to take a reading from it.

I prefer an overload of each finder with two required cuts to another optional parameter on the present methods. The existing signatures then stay exactly as they are, for source and for already built assemblies, and they forward with 65535 or 0 in the place where the literal stands today. It also lets both new forms take bottomCut before topCut, the order GetHistogramGray16 uses. Appending an optional bottomCut to the top finder would have forced the reverse order there. Overload choice is unambiguous, because the new forms need both cuts and the old ones accept at most one.

That order does carry a trap. In the existing top finder the value after percent is topCut, while in the new form it is bottomCut. Someone who extends a call with 3000 by adding a 1 at the end would be asking for 3000 to 1. Such a range keeps no pixels, the target becomes 0, and the result would be a plausible-looking number with no meaning. I throw ArgumentException naming bottomCut when it is greater than topCut, in the same style as the percent check and right after it. The forwarded calls can never trip this, since no ushort is below 0 or above 65535. Equal cuts stay legal and select a single gray level.

A valid range that happens to contain no pixels also gives a target of 0. From the way the walks run, the bottom finder should then answer 0 and the top finder 65535, even when those lie outside the cuts. A bottomCut above every pixel should already behave that way today, so I leave it alone and do not invent a second convention for the new forms.

Tests should pin the two images above, each with and without the extra cut, and check that the short forms equal the long ones with 65535 or 0 filled in. They should also cover a pixel lying exactly on each cut, which must be counted, equal cuts, and the reversed pair throwing from both finders. The comments on the target need to speak of both cuts, and so does the overview at the top.

@@ -2,7 +2,9 @@
  * Counts gray levels of 8-bit and 16-bit unsigned gray images, and uses the 16-bit counts to pick
  * contrast-stretch limits and apply them in place. GetHistogramGray16 is the shared counting step.
  * The two level finders build a cut histogram with it and walk its cumulative count from the
- * bottom or from the top. The levels they return can be passed as bottomCut and topCut to
+ * bottom or from the top. Each takes a cut at its own end, or cuts at both ends, so that black
+ * background and saturated pixels can be left out of the count together. The levels they return
+ * can be passed as bottomCut and topCut to
  * FitHistogramGray16, which rewrites every pixel of the image. The fit methods read lines as
  * ushort without checking the pixel format.
  */
@@ -53,12 +55,27 @@
         /// <param name="bottomCut">下限截取灰度</param>
         public static float GetBottomLevelGray16(this IBitmapData bitmapData, float percent, ushort bottomCut = 0)
         {
+            return bitmapData.GetBottomLevelGray16(percent, bottomCut, 65535);
+        }
+
+        /// <summary>
+        /// 获取截取的下限灰度，只统计 bottomCut 到 topCut（含两端）之间的像素
+        /// </summary>
+        /// <param name="percent">截取比例，0 到 1</param>
+        /// <param name="bottomCut">下限截取灰度</param>
+        /// <param name="topCut">上限截取灰度</param>
+        public static float GetBottomLevelGray16(this IBitmapData bitmapData, float percent, ushort bottomCut, ushort topCut)
+        {
             if (percent < 0 || percent > 1)
                 throw new ArgumentException(nameof(percent));
 
-            var histogram = bitmapData.GetHistogramGray16(bottomCut, 65535);
-
-            // The target counts only the pixels kept by the histogram, those at or above bottomCut.
+            if (bottomCut > topCut)
+                throw new ArgumentException(nameof(bottomCut));
+
+            var histogram = bitmapData.GetHistogramGray16(bottomCut, topCut);
+
+            // The target counts only the pixels kept by the histogram, those from bottomCut to
+            // topCut, both ends included.
             float total = percent * histogram.Sum();
             long count = 0;
             // Cumulative walk from gray 0 upward; the result is the first gray at which the
@@ -83,12 +100,27 @@
         /// </summary>
         public static float GetTopLevelGray16(this IBitmapData bitmapData, float percent, ushort topCut = 65535)
         {
+            return bitmapData.GetTopLevelGray16(percent, 0, topCut);
+        }
+
+        /// <summary>
+        /// 获取截取的上限灰度，只统计 bottomCut 到 topCut（含两端）之间的像素
+        /// </summary>
+        /// <param name="percent">截取比例，0 到 1</param>
+        /// <param name="bottomCut">下限截取灰度</param>
+        /// <param name="topCut">上限截取灰度</param>
+        public static float GetTopLevelGray16(this IBitmapData bitmapData, float percent, ushort bottomCut, ushort topCut)
+        {
             if (percent < 0 || percent > 1)
                 throw new ArgumentException(nameof(percent));
 
-            var histogram = bitmapData.GetHistogramGray16(0, topCut);
-
-            // The target counts only the pixels kept by the histogram, those at or below topCut.
+            if (bottomCut > topCut)
+                throw new ArgumentException(nameof(bottomCut));
+
+            var histogram = bitmapData.GetHistogramGray16(bottomCut, topCut);
+
+            // The target counts only the pixels kept by the histogram, those from bottomCut to
+            // topCut, both ends included.
             double total = percent * histogram.Sum();
             long count = 0;
             // Walks down from 65535, so the result is the highest gray at which at least percent
